When the keyword match type control is given an existing value through SetValue, it ignores that value and only shows the Baidu section. Whatever radio button happened to be checked stays checked, so GetValue can hand back a match type different from the one just supplied.

Make SetValue select the button for the supplied Baidu match type, so that reading the control straight afterwards returns the same type. If the model has no Baidu match type, or has one that no button offers, the current selection should stay. The Baidu section must still become visible every time.

SetValue accepts a Model and does nothing with it. Its own comment says so: the data argument is ignored, and the call only makes Border_Baidu visible. GetValue, on the other side, fills PlatMathType under key 0 from the radio buttons in StackPanel_Baidu. The control can therefore produce a model but cannot take one back, although the two methods share the same type and look like a pair.

The consequence is more than a missing preselection. ModuleAddKeyword builds a Model and passes it to SetValue, and it also calls GetValue, so it plainly treats the control as something that holds a value. If the user accepts the dialog without touching the buttons, the match type that comes back is the one that happened to be checked, not the one supplied. The model's value is silently replaced, and nothing on screen hints at it.

Suppose the panel holds buttons whose Tag values are 1, 2 and 3, with the first one checked, and SetValue receives a dictionary holding 2 under key 0. Today the border becomes visible, the first button stays checked, and GetValue puts 1 under key 0. With the new code the button tagged 2 is checked and the others are cleared, so GetValue puts 2 there. If no button was checked and the supplied value is 3, today's read falls through to the final return and yields 1, while the new one yields 3.

The simplest alternative is to remember the supplied number in a field and return it until the user clicks something. I don't want that, because the display and the value would then disagree, and the control would need change handlers to know when the remembered number is stale. The radio buttons already are the state that ReadSelectType reads. Writing to them keeps one source of truth and corrects what the user sees at the same time.

Reading and writing have to interpret a button identically, otherwise the round trip breaks in odd cases. The present reader converts Tag with MyConvert.ToInt and a fallback of 0, so I move that conversion into GetMathType and use it in both directions. A button whose Tag doesn't convert reads as 0, and a supplied 0 finds that same button. The reader keeps its rules: the first checked RadioButton wins, and with none checked the answer is 1, now under the name DefaultMathType. Using OfType to pick out the radio buttons replaces the type test and cast, and needs System.Linq.

When writing, I look for the matching button before touching anything. If none matches, the method returns and the selection stands. Falling back to the default type would be possible, but it would clear a valid choice because of a number the panel doesn't understand, and it would present a guess as though it came from the caller. Leaving the selection alone is also what happens today for every value, so it is the smallest departure for unusual input. The cost is that a reused control may keep an earlier choice in that case, which I accept.

When there is a match, I assign IsChecked on every radio button in the panel instead of only setting the matching one to true. WPF normally unchecks the siblings in the same group, but that depends on how the group names are set in the markup. Since the reader takes the first checked button, a leftover checked one earlier in the panel would win over the right one. Clearing the rest explicitly removes that dependency. If two buttons carried the same Tag, the first would be chosen, and the value read back would still be the supplied one.

The model itself can be incomplete. PlatMathType has a public setter and no initial value, so a caller can create a Model without a dictionary, or with one that lacks key 0. SetValue tolerates both at present because it never looks, and it also tolerates a null argument. That has to remain so. I put the lookup on Model as TryGetMathType, which answers false for a missing dictionary or a missing key, and SetValue checks the argument for null before asking. The border is made visible first, regardless of what the model contains. Key 0 gets the name PlatBaidu, so that GetValue and SetValue can't drift apart; the number and the shape of the dictionary stay as they are.

One side effect deserves a check: assigning IsChecked raises the Checked and Unchecked events. If the markup attaches handlers to these buttons, they will now run during SetValue as well. The code-behind lines I am working in suggest the buttons are only polled, so this is probably harmless, but the markup should be looked at. The opening comment, which says that SetValue only adjusts the display, also stops being true and has to be reworded.

A test should go through the public pair of methods on an STA thread. For each Tag in the panel, SetValue followed by GetValue should give the same number under key 0. Further cases should check one button, then pass a null model, a model without a dictionary, an empty dictionary and a number no button has, and confirm that the checked button and the returned value don't move. Each case should also confirm that Border_Baidu is visible afterwards, since that is the one thing SetValue already does.

@@ -1,9 +1,11 @@
 /*
  * Returns the match type picked from the radio buttons in the Baidu panel. The value is wrapped in
- * a Model dictionary under key 0. SetValue and SetShow only adjust the display.
+ * a Model dictionary under key 0. SetValue checks the button that matches such a dictionary, and
+ * SetShow only adjusts the display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaveNor.Ellanix.V4;
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class ModuleKeywordAllMathType : UserControlPopup, IResultFilter<ModuleKeywordAllMathType.Model>
     {
+        // Key of the Baidu entry in Model.PlatMathType.
+        private const int PlatBaidu = 0;
+        // Match type reported when no button is checked.
+        private const int DefaultMathType = 1;
+
         public ModuleKeywordAllMathType()
         {
             InitializeComponent();
@@ -44,7 +51,7 @@
                 Model value = new Model();
                 value.PlatMathType = new Dictionary<int, int>();
 
-                value.PlatMathType[0] = ReadSelectType(StackPanel_Baidu);
+                value.PlatMathType[PlatBaidu] = ReadSelectType(StackPanel_Baidu);
                 return this.Result.Success(value);
             }
             catch (Exception ex)
@@ -56,26 +63,42 @@
 
         private int ReadSelectType(StackPanel sp)
         {
-            // The first checked RadioButton wins, and its Tag is converted to int with 0 as the
-            // fallback. If no button is checked, the method returns 1.
-            foreach (var control in sp.Children)
+            // The first checked RadioButton wins.
+            var selected = sp.Children.OfType<RadioButton>().FirstOrDefault(x => x.IsChecked == true);
+            return selected == null ? DefaultMathType : GetMathType(selected);
+        }
+
+        private void WriteSelectType(StackPanel sp, int mathType)
+        {
+            var buttons = sp.Children.OfType<RadioButton>().ToList();
+            var match = buttons.FirstOrDefault(x => GetMathType(x) == mathType);
+            if (match == null)
             {
-                if (control is RadioButton)
-                {
-                    var rdobtn = (RadioButton)control;
-                    if (rdobtn.IsChecked == true)
-                    {
-                        return MyConvert.ToInt(rdobtn.Tag, 0);
-                    }
-                }
+                // No button offers this type, so the current selection stays.
+                return;
             }
-            return 1;
+            foreach (var rdobtn in buttons)
+            {
+                rdobtn.IsChecked = rdobtn == match;
+            }
+        }
+
+        private static int GetMathType(RadioButton rdobtn)
+        {
+            // The Tag holds the match type, with 0 as the fallback.
+            return MyConvert.ToInt(rdobtn.Tag, 0);
         }
 
         public void SetValue(Model data)
         {
-            // The data argument is ignored; the call only makes the Baidu border visible.
+            // The border is shown for any data; the selection only follows a Baidu entry.
             Border_Baidu.Visibility= Visibility.Visible;
+
+            int mathType;
+            if (data != null && data.TryGetMathType(PlatBaidu, out mathType))
+            {
+                WriteSelectType(StackPanel_Baidu, mathType);
+            }
         }
 
         public void SetShow(int curNum)
@@ -87,6 +110,15 @@
         public class Model
         {
             public Dictionary<int, int> PlatMathType { get; set; }
+
+            /// <summary>
+            /// Returns false when the dictionary is missing or has no entry for the platform.
+            /// </summary>
+            public bool TryGetMathType(int plat, out int mathType)
+            {
+                mathType = 0;
+                return PlatMathType != null && PlatMathType.TryGetValue(plat, out mathType);
+            }
         }
     }
 }
